Importing a key pair should either succeed completely or change nothing. Today a refused import still leaves an empty folder under the chosen name. If the second file cannot be copied when re-importing an existing name, the new public key sits beside the old private key, and such a pair is useless. After any refusal or failure, the earlier keys must still be in place and no new folder should remain. Copy errors should still surface as they do now. Re-importing over read-only key files, or from the certificate's own folder, should work instead of failing.

The OK handler does its work in an order that leaves traces behind. It creates the target folder first, then looks for publicKey and privateKey in the chosen folder, and then copies the two files one after the other straight onto their final names. Each step is sensible by itself, but nothing ties them together, so stopping at any point leaves whatever the earlier steps have done.

The mildest case is a refusal. Suppose the name is abc123 and the chosen folder holds publicKey but no privateKey. Under the present lines key\abc123 is created, the check fails, the frmLoadCertificateText4 warning appears and the handler returns with an empty folder on disk. The comment above the creation even admits this. Other code probably treats each folder under key as a certificate, so an empty one is likely to be misleading. Under the new lines the check comes before anything touches the disk, so the same input gives the same warning and no folder.

The worse case is a re-import. Say key\abc123 already holds pair A and the user imports pair B, whose privateKey is locked by another program. Today the first File.Copy overwrites publicKey with B, the second throws, and the folder holds the public half of B and the private half of A. Nothing on disk shows that the halves do not belong together, and the old public key is gone. With the new lines the locked file fails while B is still being copied under temporary names, so both files of A are untouched when the exception leaves the handler.

Simply moving the folder creation below the existence check cures the first case but not the second. File.Exists says only that a file is there, not that it can be read or that the disk has room for it. So I want all the copying, which is where failure is likely, finished before any existing key is disturbed. ImportKeyPair therefore copies both files into the target folder with a .new suffix, and only then swaps them in with File.Move. Renames inside one folder are short and need no further space for the contents.

I considered building a complete sibling folder and swapping whole directories. That looks neater, but it would discard anything else stored in the certificate's folder, which the present code leaves alone, and a half-built sibling under key could be taken for a certificate. Staging inside the target folder avoids both problems. I also considered File.Replace, but it needs an existing destination, so a first import would need a separate path.

The swap can still fail between the two files, so each current key is renamed with an .old suffix before its replacement takes its place. The list named installed records which replacements have actually landed. On failure those are deleted, and SettleKeyFile moves each .old file back wherever the real name is now vacant. If the failure falls between the two moves for one file, that file is not in the list, but its name is vacant, so it is restored as well. If the folder was created by this import, it is empty by then and is removed too.

SettleKeyFile does the tidying at three moments: before staging, after success and during the undo. It always drops the .new file. If the real key exists it drops the .old one, and otherwise it puts the .old one back. Running it first matters if the process was killed in the middle of an earlier swap, because the .old file may then be the only copy of a key, and deleting it blindly before a copy that might fail would lose it. A kill at that moment can still leave mixed halves until the next successful import; I accept that, since no handler runs when a process dies.

Read-only files need attention. File.Copy carries the attribute across, so keys imported from read-only files become read-only themselves, and today a second import of that name fails because File.Copy will not overwrite them. Renaming is not hindered by the attribute, but deleting is, so without care the .old file would raise an error after a good swap. DeleteKeyFile clears the attributes first. As a result, re-importing over read-only keys now works, which is what the comment about replacing the key files already promises.

Choosing the certificate's own folder as the source also changes. At present File.Copy is asked to copy a file onto itself, which throws. With staging, the copies are made first and then take the place of the originals, so the import ends normally with identical keys. One smaller consequence is that a replaced key is now a new file rather than an overwritten one, so permissions set by hand on the old file are not carried over; the new file takes what the folder gives it.

I keep errors propagating. The catch block undoes the work and rethrows, so an IOException or UnauthorizedAccessException from the copy still reaches whoever gets it today. Showing a friendlier message would need a new resource string, and the existing warning is about missing files, so reusing it would be misleading. If clearing the .old files fails after a successful swap, that error surfaces too, but the new pair is complete and the next import clears the remains.

For callers the contract stays put. The main form opens this dialog modally with itself as owner and proceeds only on DialogResult.OK, and that result is still set only once both keys are in place. The cast of Owner to JYfrmMain stays where it is, before the file check, so an unsuitable owner throws as before, though now without a folder having been created. The two key names move into one array, so the check, the staging and the swap cannot drift apart.

Tests should pin down the outcomes on disk. A source lacking privateKey must leave no folder for a new name. A source whose privateKey is held open with FileShare.None must leave an existing pair byte for byte as it was, and for a new name must leave no folder. A successful re-import must replace both files and leave nothing ending in .new or .old, and the same should hold when the existing keys are read-only. An unrelated file in the certificate's folder should survive a re-import.

@@ -2,10 +2,12 @@
  * Imports a key pair from a folder the user picks into a named subfolder under the application's
  * key directory. The constructor builds the controls first, because TextInit and UIAdjust both
  * need them. TextInit then fills the captions from the resources, and UIAdjust widens the layout
- * for UI cultures other than zh-CN. OK validates the name and the folder, then copies publicKey
- * and privateKey into BaseDirectory\key\<name>. It closes with OK only after both copies.
+ * for UI cultures other than zh-CN. OK validates the name and the folder, then imports publicKey
+ * and privateKey into BaseDirectory\key\<name> as one unit: a failed import puts the earlier
+ * files back. It closes with OK only after both files are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -19,6 +21,13 @@
 {
     public partial class frmLoadCertificate : Form
     {
+        // The files that make up a key pair; they are only ever replaced together.
+        private static readonly string[] KeyFileNames = { "publicKey", "privateKey" };
+
+        // Suffixes used inside the target folder while an import is under way.
+        private const string StagedSuffix = ".new";
+        private const string BackupSuffix = ".old";
+
         private System.ComponentModel.ComponentResourceManager res = new ComponentResourceManager(typeof(frmLoadCertificate));
 
         public frmLoadCertificate()
@@ -80,35 +89,103 @@
                 return;
             }
 
-            // The folder is created before the source files are checked, so it remains even when
-            // the import is refused below.
-            if (!Directory.Exists(targetPath))
-            {
-                Directory.CreateDirectory(targetPath);
-            }
-
             // The cast throws unless Owner is null or a JYfrmMain.
             JYfrmMain main = (JYfrmMain)this.Owner;
 
             // Both files must exist directly in the chosen folder; if either is missing, nothing
-            // is copied.
-            if (File.Exists(frmLoadCertificateTbCerPath.Text + "\\publicKey") &&
-                File.Exists(frmLoadCertificateTbCerPath.Text + "\\privateKey"))
-            {
-                // Importing the same name again replaces the key files.
-                File.Copy(frmLoadCertificateTbCerPath.Text + "\\publicKey", targetPath + "\\publicKey", true);
-                File.Copy(frmLoadCertificateTbCerPath.Text + "\\privateKey", targetPath + "\\privateKey", true);
-            }
-            else
+            // is created or copied.
+            if (!HasKeyPair(frmLoadCertificateTbCerPath.Text))
             {
                 MessageBox.Show(res.GetString("frmLoadCertificateText4"), res.GetString("frmLoadCertificateText3"),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            // Importing the same name again replaces both key files together.
+            ImportKeyPair(frmLoadCertificateTbCerPath.Text, targetPath);
             // Setting DialogResult closes the modal form and reports success to the caller.
             DialogResult = DialogResult.OK;
         }
 
+        private static bool HasKeyPair(string sourcePath)
+        {
+            return Array.TrueForAll(KeyFileNames, name => File.Exists(sourcePath + "\\" + name));
+        }
+
+        // Copies both files under temporary names first and swaps them in only when both copies
+        // are complete. Any failure restores the earlier state and is passed on to the caller.
+        private static void ImportKeyPair(string sourcePath, string targetPath)
+        {
+            bool folderCreated = !Directory.Exists(targetPath);
+            if (folderCreated)
+            {
+                Directory.CreateDirectory(targetPath);
+            }
+            SettleKeyFiles(targetPath);
+
+            List<string> installed = new List<string>();
+            try
+            {
+                foreach (string name in KeyFileNames)
+                {
+                    File.Copy(sourcePath + "\\" + name, targetPath + "\\" + name + StagedSuffix, true);
+                }
+                foreach (string name in KeyFileNames)
+                {
+                    string path = targetPath + "\\" + name;
+                    if (File.Exists(path))
+                    {
+                        File.Move(path, path + BackupSuffix);
+                    }
+                    File.Move(path + StagedSuffix, path);
+                    installed.Add(path);
+                }
+            }
+            catch
+            {
+                installed.ForEach(DeleteKeyFile);
+                SettleKeyFiles(targetPath);
+                if (folderCreated)
+                {
+                    Directory.Delete(targetPath);
+                }
+                throw;
+            }
+            SettleKeyFiles(targetPath);
+        }
+
+        private static void SettleKeyFiles(string targetPath)
+        {
+            foreach (string name in KeyFileNames)
+            {
+                SettleKeyFile(targetPath + "\\" + name);
+            }
+        }
+
+        // Clears the temporary files of one key. A backup goes back if the key itself is missing.
+        private static void SettleKeyFile(string path)
+        {
+            DeleteKeyFile(path + StagedSuffix);
+            if (File.Exists(path))
+            {
+                DeleteKeyFile(path + BackupSuffix);
+            }
+            else if (File.Exists(path + BackupSuffix))
+            {
+                File.Move(path + BackupSuffix, path);
+            }
+        }
+
+        private static void DeleteKeyFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                // A copy keeps the read-only attribute of its source, which would block Delete.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
         private void frmLoadCertificateBtnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
